When a lineage graph generation is requested while an earlier one is still running, and both jobs use the same notification service, the later job overwrites the job id and name held there. Progress or failure of the first job then reaches the user under the second job's id, so the wrong job looks failed and the other never appears to end. Every notification should carry the id and name of the job it belongs to. Requests must still return immediately with their own job id; a later job may start only once earlier ones finish, in request order.

The job identity lives in two places with different guarantees. GenerateGraph makes a fresh GUID per call, so the id handed back in the response is always unique. The id attached to notifications is something else: the background task assigns it to the JobId and JobName properties of _notificationService. Those are plain settable properties on one object, so that object can describe one job at a time and no more.

Nothing in the present code keeps a second job from writing to them while the first still depends on them. StartGraphGenerationProcess calls Task.Run directly, and Task.Run has no notion of what else is in flight. Each call stamps the service as soon as a pool thread picks it up, and then calls GenerateLineageGraph. If two jobs hold the same service instance, the last stamp wins for both.

Take two requests. The first gets id "a1", its task sets JobId to "a1" and starts generating. The second gets "b2", and its task sets JobId to "b2" while the first is still working. If the first generation now throws, its catch sends the result through the same service, whose JobId reads "b2". The user is told that "b2" failed, although "b2" is still running, and hears nothing about "a1". With the wanted behaviour, the second job has not touched the service yet: the failure goes out with JobId "a1", and only after that send has completed does the stamp become "b2".

The name does not help anyone to spot the mix-up. Both jobs take jobName from the same Messages.BuildingLineageGraph.Text, so with the same language the two names are equal and the id is the only thing telling the jobs apart. That is the very value being overwritten.

How often this bites depends on how the notification service is registered, which still has to be checked. If each request receives its own instance, the jobs do not interfere. If the instance is shared, they do. I do not want the controller to be correct only under one registration, so the rule I want is tied to the object itself: jobs that hold the same NotificationService instance run one after another, and jobs that hold different instances are left independent.

A smaller remedy would be to set JobId again just before the failure is sent. That only narrows the window. Notifications sent during generation would still carry whichever id was written last, and the restamp would in turn put the first job's id on whatever the second job sends next. Turning away the second request, or answering it with the id of the running job, would avoid the overlap too, but it changes what the endpoint returns, and callers rightly expect a new job for each call.

A plain lock around the job body does not fit either, because the failure path awaits SendNotificationToUser and C# does not allow await inside a lock. It would also park a pool thread for the whole length of another job's generation. A semaphore awaited inside the task avoids both, but the order would then depend on which pool thread reaches the wait first, and SemaphoreSlim makes no promise about order. I prefer the order to be settled on the request thread, before the response goes out.

So I chain tasks. A small private GenerationQueue keeps the most recently queued task and attaches the next job to it with ContinueWith. The lock inside Enqueue covers only the swap of that reference, so a request never waits for generation there. Since the first task in the chain is Task.CompletedTask, a job that arrives at an idle queue goes to the thread pool right away, much as it does with Task.Run. I pass TaskScheduler.Default and DenyChildAttach explicitly to keep those same semantics.

Unwrap is the detail that makes this correct. The job is an async delegate, so ContinueWith alone yields a task that completes at the job's first incomplete await. In the failure path that is the send itself, which would let the next job restamp the service while the notification is still on its way. With Unwrap, the stored task completes only when the whole job has, send included.

A failing job must not stall the queue. Generation errors are handled inside the job, but SendNotificationToUser can throw as well, and then the job's task ends faulted. A continuation without outcome filters runs after a faulted antecedent just as after a successful one, so the next job still starts. The failed send itself goes as unobserved as it does today; I leave that alone.

The queues have to outlive a single controller, because each request normally gets a new one, so they belong in a static field. An ordinary static dictionary would keep every notification service alive for the life of the process, which is bad if instances are created per request. ConditionalWeakTable holds its keys weakly and compares them by reference, which matches the rule exactly, and GetOrCreateValue gives concurrent first callers the same queue. While a job is pending, its delegate captures the controller and therefore the service, so an entry cannot disappear in the middle of a run.

There is a cost that a user can notice. A job requested behind another starts later than it does now, and a generation that never ends holds back every later job on the same service. I accept that, because one service can label only one job at a time. The guarantee is also limited to one process. And it assumes that GenerateLineageGraph does its work before it returns and reports through this same service; the call is synchronous, so that is probably so, but it is worth confirming. A waiting job may also begin after its request has ended. A long job already outlives its request today, but whether the generator reads anything from the request at its start should be checked too.

The response side stays as it is: GenerateGraph still creates the id and name first, hands them to StartGraphGenerationProcess and returns them without waiting. The comments do need to follow. The one on the private method speaks of the task returned by Task.Run, and the one in the catch draws its line at the background task starting, whereas the line is now the moment the job is queued. An exception before that point still becomes a BadRequest.

A test should use one notification service for two controllers, with a generator that blocks on a signal. After both Generate calls have returned different ids, the service should still carry the first id; once the first generation is made to throw, the failure must be sent under the first id, and only then may the second id appear. A second case should make the send itself throw and check that the next job still runs. A third should give the controllers separate services and check that neither job waits for the other.

@@ -2,8 +2,10 @@
  * Serves lineage and impact graphs for a tenant. Generate starts graph building in the background
  * and returns at once with a job id and name. The read endpoints forward query-bound arguments to
  * Server through RunAsync. Background failures reach the user through the notification service,
- * not through the HTTP response.
+ * not through the HTTP response. Generation jobs that share a notification service run one after
+ * another, so that each notification carries the id and name of the job it belongs to.
  */
+using System.Runtime.CompilerServices;
 using Selmerel.Core;
 using Selmerel.DataTransfer;
 using Selmerel.Localization;
@@ -26,9 +28,16 @@
 
     /// <summary>
     /// Shared with the background task, which stamps it with the job id and name and uses it to
-    /// report failures.
+    /// report failures. It holds one job id and name at a time, so jobs that are given the same
+    /// service must not overlap.
     /// </summary>
     private readonly NotificationService _notificationService;
+    /// <summary>
+    /// One queue per notification service. Static, because the queue has to outlive the controller
+    /// of a single request. The keys are held weakly, so a service that is no longer used elsewhere
+    /// is not kept alive by its queue.
+    /// </summary>
+    private static readonly ConditionalWeakTable<NotificationService, GenerationQueue> GenerationQueues = new();
     /// <summary>
     /// Builds the lineage graph in the background task started by StartGraphGenerationProcess.
     /// </summary>
@@ -48,7 +57,9 @@
     #region Methods
     /// <summary>
     /// Returns before generation finishes, so the DTO only names the job. Progress and failures
-    /// arrive later as notifications.
+    /// arrive later as notifications. A request made while an earlier job on the same notification
+    /// service is still running also returns at once; its job starts when the earlier ones have
+    /// ended.
     /// </summary>
     [HttpGet("Generate")]
     public ActionResult<LineageJobDTO> GenerateGraph()
@@ -56,7 +67,8 @@
         try
         {
 
-            // A fresh GUID per call, so two Generate requests never share a job id.
+            // A fresh GUID per call, so two Generate requests never share a job id. The job keeps
+            // this id in its notifications too, even if it has to wait for an earlier job.
             string jobId = Guid.NewGuid().ToString();
             string jobName = Messages.BuildingLineageGraph.Text;
             StartGraphGenerationProcess(jobId, jobName);
@@ -69,8 +81,8 @@
         }
         catch (Exception ex)
         {
-            // Only errors raised before the background task starts land here. Errors inside the
-            // task are sent as notifications instead.
+            // Only errors raised before the job is queued land here. Errors inside the job are
+            // sent as notifications instead.
             return BadRequest(ex.Message);
         }
     }
@@ -114,17 +126,22 @@
 
     #region private method
     /// <summary>
-    /// Fire-and-forget: the task returned by Task.Run is never awaited, so the request thread does
-    /// not wait for generation.
+    /// Fire-and-forget: the job is only queued here and never awaited, so the request thread does
+    /// not wait for generation. Jobs that use the same notification service run one at a time, in
+    /// the order in which they were queued.
     /// </summary>
     private void StartGraphGenerationProcess(string jobId, string jobName)
     {
-        Task.Run(async () =>
+        GenerationQueue queue = GenerationQueues.GetOrCreateValue(_notificationService);
+
+        queue.Enqueue(async () =>
         {
             try
             {
                 // Set before GenerateLineageGraph runs, so any notification sent during
-                // generation, or from the catch below, has the job id and name in place.
+                // generation, or from the catch below, has the job id and name in place. Must
+                // stay inside the queued job: set any earlier, it would relabel the
+                // notifications of a job that is still running.
                 _notificationService.JobId = jobId;
                 _notificationService.JobName = jobName;
                 _LineageBuilderService.GenerateLineageGraph();
@@ -141,10 +158,43 @@
 
                 };
 
+                // Awaited as part of the job, so the next job cannot replace the job id and name
+                // before this notification is sent.
                 await _notificationService.SendNotificationToUser(result);
             }
 
         });
     }
+
+    /// <summary>
+    /// Runs jobs in the background, one at a time and in the order in which they were added.
+    /// </summary>
+    private sealed class GenerationQueue
+    {
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Completes when the job added last has ended. Already completed while the queue is idle.
+        /// </summary>
+        private Task _lastJob = Task.CompletedTask;
+
+        /// <summary>
+        /// Returns without waiting for the job or for any job before it.
+        /// </summary>
+        public void Enqueue(Func<Task> job)
+        {
+            // Held only while the job is attached, never while a job runs.
+            lock (_sync)
+            {
+                // The continuation runs whether the previous job succeeded or failed, so one
+                // failed job does not block the ones behind it. Unwrap makes _lastJob stand for
+                // the whole job and not just the part before its first await.
+                _lastJob = _lastJob.ContinueWith(
+                    _ => job(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default).Unwrap();
+            }
+        }
+    }
     #endregion
 }
